Some tracing entries are backed by more than one source: the scan engine has two registry keys, and the configuration interface has a config file plus a registry key. When those sources disagree, the tracing list shows only whatever the last source says. Any later save then quietly writes that one state to every source, so logging a user never touched gets switched off or on. Saving also rewrites every config file and registry value even when nothing about it changed. Entries whose sources disagree should be shown as mixed and left alone until the user picks a state. Saving should only write sources that actually need a new state.

Today `GetTracingSettings` walks the item's `TracingValue` array and lets each read overwrite `_enabled`. The comment above the loop admits it: the last value in the array decides the state the item shows. For single-source items that is harmless. Two items have several sources, though. The scan engine item has two registry keys, and the configuration item has a web.config plus a registry key. For those, a disagreement between sources is simply hidden.

Take the scan engine item with the MailSecurity `Config\` key holding Debug = 1 and the SelraNix `Config\` key holding Debug = 0. The second value is read last, so `_enabled` ends up false. `BindTo` writes "False" in the subitem, sets image 1 and checks the deny box. The user sees "off" for a component that is in fact half on.

The damage happens at save time. `Save` calls `SetTracingSettings` on every item unconditionally, and `SetTracingSettings` writes the item's single `Enabled` to every source. If the user flips some unrelated row and applies, the comparison in the main form finds a difference and `Save` runs. The scan engine item then writes 0 to both keys, and MailSecurity scan logging is switched off without anyone asking for it.

Rewriting everything on every save is a smaller version of the same problem. The comment in `Save` says so plainly. `SetXmlTracingSettings` loads, rewrites and saves the file even when the wanted state already holds. With `enabled` true it also restores every comment beginning with "<add", not just the ones that were needed. A file with one active listener and one commented-out listener reads as enabled. Saving it as enabled quietly reactivates the second listener and moves it to the end of the listeners node. Rewriting the web.config also probably restarts the hosted configuration application each time.

Both problems have the same cause. The item only knows one aggregated state and not what each source holds. So I want each `TracingValue` to remember the state last read from or written to its own source, plus whether that state is actually known. The item then derives its display from those, and saving compares against them.

Reading works like this. After each source is read, the value records `_enabled` as its own `Enabled`. For XML, `Known` is always true: the read either finds `add` elements or not, and otherwise it throws as before. For the registry, `GetRegTracingSettings` now returns whether the value was 0 or 1. Other values still leave `_enabled` unchanged, as before, but they are not counted. Across the known values I track whether any are on and whether any are off. The item is mixed when both occur. It is enabled only when some are on and none are off.

I checked that this keeps today's answer wherever sources do not truly disagree. Single-value items read exactly as before. Two agreeing values give the same state. An XML source that is on followed by a registry value of 2 used to stay on, because the 2 left `_enabled` alone. Now the 2 is not counted, so the item is on and not mixed, which is the same result. Two unrecognised registry values used to give false from the field default, and now give false because nothing is counted.

For a mixed item I choose "off" as the reported `Enabled`, because not every source is logging. But the item must not look like a plain "off". `BindTo` shows "Mixed" in the subitem instead of the boolean. The image stays 1, since there are only two images and the item is not fully on. `AddCheckBoxes` leaves both boxes unchecked for a mixed item. I put that check inside `AddCheckBoxes`, which is an instance method and can read `_mixed`. That way the internal signature and the call in `BindTo` stay as they are.

Resolving the state needs no change in the click handlers. A click on an unchecked box toggles it to checked before `Click` fires. `allowChk_Click` then makes deny the opposite and assigns `Enabled` true, and the deny handler does the mirror image. Any assignment through the `Enabled` setter is a user choice, so the setter clears `_mixed`. The selected-rows loop also goes through the setter, so resolving several mixed rows at once works the same way. The `TracingItem(bool)` constructor writes the field directly and is unaffected.

Saving changes in two ways. `SetTracingSettings` returns at once for an item that is still mixed, so an untouched disagreement survives saves triggered by other rows. For other items, it skips any value that is known and already equals `Enabled`. After writing a value, it records the new state and marks it known. An unrecognised registry value is not known, so it still gets written with 0 or 1 as it always did. Recording after a write also means a second save on the same options object only touches what changed since the first one. The item built by the `bool` constructor still throws on the null array, because `_mixed` is false there and the loop is reached, so that comment stays true.

`CompareTo` has to learn about the new flag, or resolving a mixed item could go unnoticed. The main form reloads a fresh `oldTracingOptions` and saves only when `CompareTo` is non-zero. Suppose a mixed scan engine item is resolved to "off". Its `Enabled` is false in both the current and the freshly loaded options, so today's comparison would report no change and nothing would be saved. Requiring `Mixed` to match as well fixes this. An untouched mixed item still compares equal, since both copies are mixed and off. The comparison stays one-way, matching only obj's items against this instance, and I only widen the condition for a match.

Walking the earlier example through the new code: the keys hold 1 and 0. Reading gives anyEnabled and anyDisabled both true, so `Mixed` is true and `Enabled` is false. The list shows "Mixed" with no box checked. If the user changes another row and applies, the comparison sees the other row's difference, `Save` runs, and the scan engine item returns early, so both keys keep 1 and 0. If the user instead clicks allow on it, `Enabled` becomes true and `Mixed` false. The fresh copy is mixed, so `CompareTo` gives -1. Saving skips the MailSecurity key, which is known to be 1, and writes 1 only to the SelraNix key.

Second example: the configuration item with an active listener in web.config and Debug = 1. Both values are known and on, so the item is on and not mixed, as before. Saving other changes now leaves both untouched, whereas before the file was reloaded, any commented "<add" entries were restored and appended, and it was saved. That is a difference a user can notice, and it is the intended one. The remaining comment changes follow from this: the `Save` comment and the one above the read loop describe the new behaviour, and the `CompareTo` comment mentions the mixed flag.

A test should pin down several things. An item whose two registry values are 1 and 0 reads as `Mixed` and not `Enabled`. Saving it unresolved leaves both values as they are. Setting `Enabled` clears `Mixed`. Saving then writes only the value that differs. A value of 2 is not counted and is rewritten on save. `CompareTo` returns 0 for two untouched loads of a mixed setup and -1 once the item is resolved to "off". An XML source already enabled is not saved again when the item stays enabled.

@@ -88,7 +88,11 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = tracingItem.DisplayName;
                 item.Tag = tracingItem.Description;
-                item.SubItems.Add(tracingItem.Enabled.ToString());
+                // An item whose sources disagree shows that instead of a state.
+                if(tracingItem.Mixed)
+                    item.SubItems.Add("Mixed");
+                else
+                    item.SubItems.Add(tracingItem.Enabled.ToString());
                 if(tracingItem.Enabled)
                     item.ImageIndex = 0;
                 else
@@ -112,8 +116,8 @@
         /// </summary>
         public void Save()
         {
-            // Every item is written on save, changed or not, so each config file and registry key
-            // is rewritten each time.
+            // Every item is asked to save, but an item only writes the sources whose state differs
+            // from the one wanted, and an item still marked mixed writes nothing.
             foreach (TracingItem tracingItem in _tracingItems)
             {
                 tracingItem.SetTracingSettings();
@@ -142,9 +146,10 @@
         /// <returns>Integer indicating if objects are equal</returns>
         public int CompareTo(object obj)
         {
-            // Equal (0) only when every item in obj has a match here with the same display name
-            // and state. Items only found in this instance are not checked, so the comparison is
-            // one-way.
+            // Equal (0) only when every item in obj has a match here with the same display name,
+            // state and mixed flag, so resolving a mixed item counts as a change even when the
+            // chosen state equals the state a mixed item reads as. Items only found in this
+            // instance are not checked, so the comparison is one-way.
             if(obj.GetType() == typeof(TracingOptions))
             {
                 TracingOptions newOptions = (TracingOptions)obj;
@@ -156,7 +161,7 @@
 
                         if(oldItem.DisplayName==newItem.DisplayName)
                         {
-                            if(oldItem.Enabled == newItem.Enabled)
+                            if(oldItem.Enabled == newItem.Enabled && oldItem.Mixed == newItem.Mixed)
                             {
                                 itemExists = true;
                                 break;
@@ -179,6 +184,7 @@
     {
         private string _debuglocation;
         private bool _enabled;
+        private bool _mixed;
         private TracingValue[] _tracingValue;
         private string _displayName;
         private string _description;
@@ -219,21 +225,37 @@
         /// </summary>
         private void GetTracingSettings()
         {
-            // With several values, each one overwrites _enabled in turn, so the last value in the
-            // array decides what the item shows as its state.
+            // Each value keeps the state read from its own source. The item is enabled only when
+            // every source with a known state is on; when some are on and some are off, the item
+            // is marked mixed and reads as off until a state is chosen for it.
+            bool anyEnabled = false;
+            bool anyDisabled = false;
             foreach(TracingValue traceValue in _tracingValue)
             {
                 switch(traceValue.Type)
                 {
                     case TracingTypes.XmlTraceListener:
                         GetXmlTracingSettings("//configuration/system.diagnostics/trace/listeners/add", traceValue.Source);
+                        traceValue.Known = true;
                         break;
 
                     case TracingTypes.RegistryKey:
-                        GetRegTracingSettings(traceValue.Source);
+                        traceValue.Known = GetRegTracingSettings(traceValue.Source);
                         break;
                 }
-            }
+                traceValue.Enabled = _enabled;
+
+                // A registry value that is neither 0 nor 1 has no known state and is not counted.
+                if(traceValue.Known)
+                {
+                    if(traceValue.Enabled)
+                        anyEnabled = true;
+                    else
+                        anyDisabled = true;
+                }
+            }
+            _mixed = anyEnabled && anyDisabled;
+            _enabled = anyEnabled && !anyDisabled;
         }
 
         /// <summary>
@@ -241,8 +263,17 @@
         /// </summary>
         internal void SetTracingSettings()
         {
+            // A mixed item that nobody has set is left alone, so saving other items does not
+            // force one state onto sources that disagree.
+            if(_mixed)
+                return;
+
             foreach(TracingValue traceValue in _tracingValue)
             {
+                // A source already known to be in the wanted state is not rewritten.
+                if(traceValue.Known && traceValue.Enabled == Enabled)
+                    continue;
+
                 switch(traceValue.Type)
                 {
                     case TracingTypes.XmlTraceListener:
@@ -253,6 +284,8 @@
                         SetRegTracingSettings(Enabled, traceValue.Source);
                         break;
                 }
+                traceValue.Enabled = Enabled;
+                traceValue.Known = true;
             }
         }
 
@@ -392,20 +425,23 @@
         /// This function reads the registry and sets the appropriate values held by the object.
         /// </summary>
         /// <param name="registrykey">The registry key to read</param>
-        private void GetRegTracingSettings(string registrykey)
+        /// <returns>True if the value held a known state (0 or 1)</returns>
+        private bool GetRegTracingSettings(string registrykey)
         {
             _debuglocation = "Registry Key";
-            // Values other than 0 or 1 leave _enabled unchanged. A missing value converts to 0 and
-            // reads as off, but a missing key makes OpenSubKey return null and the call throws.
+            // Values other than 0 or 1 leave _enabled unchanged and return false. A missing value
+            // converts to 0 and reads as off, but a missing key makes OpenSubKey return null and
+            // the call throws.
             switch (GetDwordRegistryEntry(registrykey, @"Debug"))
             {
                 case 0:
                     _enabled = false;
-                    break;
+                    return true;
                 case 1:
                     _enabled = true;
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -479,7 +515,14 @@
             denyChk.CheckAlign = ContentAlignment.MiddleRight;
             denyChk.Tag = index;
 
-            if (enabled)
+            if (_mixed)
+            {
+                // Neither box is checked while the sources disagree; clicking either one sets a
+                // state for the item.
+                allowChk.Checked = false;
+                denyChk.Checked = false;
+            }
+            else if (enabled)
             {
                 allowChk.Checked = true;
                 denyChk.Checked = false;
@@ -614,6 +657,19 @@
             set
             {
                 _enabled = value;
+                // Choosing a state, as the checkboxes do, resolves a mixed item so Save writes
+                // the chosen state to all of its sources.
+                _mixed = false;
+            }
+        }
+        /// <summary>
+        /// Indicates that the sources of this tracing item disagree and no state has been chosen yet.
+        /// </summary>
+        public bool Mixed
+        {
+            get
+            {
+                return _mixed;
             }
         }
         /// <summary>
@@ -672,6 +728,27 @@
             get { return _traceType; }
             set { _traceType = value; }
         }
+
+        private bool _enabled;
+        private bool _known;
+
+        /// <summary>
+        /// The state last read from or written to this source.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether Enabled holds a state actually read from or written to this source.
+        /// </summary>
+        public bool Known
+        {
+            get { return _known; }
+            set { _known = value; }
+        }
         
     }
 }
